When the client's first LDAP ping fails, it gives up at once. That ping runs with the short initial timeouts, which default to 5 seconds and are clamped to at least 5. On a slow link or a distant domain controller, one short try can report the domain unreachable even though it would answer with more time. The longer connect and search timeouts are already configured in the registry, but the ping never uses them.

Wanted: if the quick ping reports failure, try once more with the longer configured timeouts before returning false. The provider defaults must stay unchanged.

Today `PerformClientLdapPing` reads `InitialLdapConnectTimeoutSecs` and `InitialLdapSearchTimeoutSecs`, each falling back to 5 and clamped by `ReadLdapTimeout` to between 5 and 120 seconds. It hands both straight to `adDataAccessProvider.PerformLdapPing`. A false result logs a warning and returns false, and that is the end of it. The longer values read by `InitDefaultTimeoutsForClient` are `LdapConnectTimeoutSecs` (default 10) and `LdapSearchTimeoutSecs` (default 30). They go only into the provider's `DefaultConnectTimeout` and `DefaultSearchTimeout`, and the ping never gets a chance to use them. So a controller that needs, say, eight seconds to accept a connection is reported as unreachable, even though the rest of the client would happily wait ten.

I want a two-step ping. The fast attempt keeps its short timeouts, so a healthy network still answers quickly. Only when that attempt returns false do I make one more call with the longer connect and search timeouts. If the second call also returns false, the existing warning is logged and false is returned, exactly as now.

For the retry I re-read the longer timeouts from the registry through `ReadLdapTimeout`, rather than taking `adDataAccessProvider.DefaultConnectTimeout` and `DefaultSearchTimeout`. Reading the provider properties would quietly depend on `InitDefaultTimeoutsForClient` having run first. It would also pick up anything another component might have written into the shared provider. The file's header says the ping leaves those defaults unchanged, and reading the registry keeps this method independent of them. So that the value names and fallbacks cannot drift apart between the two methods, I pull `"LdapConnectTimeoutSecs"`, `"LdapSearchTimeoutSecs"`, 10 and 30 into private constants. Both `InitDefaultTimeoutsForClient` and the retry will use them. The registry names and default values themselves stay exactly as they are, so existing machine configuration keeps its meaning.

There are two edge cases in the timeout values. First, an administrator may set the initial timeouts higher than the longer ones, for example `InitialLdapConnectTimeoutSecs` = 60 with `LdapConnectTimeoutSecs` = 10. A retry must never get less time than the first attempt had. So each retry timeout is the larger of the configured longer value and the matching initial value. Second, after clamping, both retry timeouts may come out equal to the initial ones. An example is both longer values set to 2, which clamp to 5. A retry would then repeat the first call exactly, so I skip it and return false straight away, with the same warning as today.

Exceptions keep their present behaviour. The retry happens inside the same `try`, so an exception from either ping, or from `ExecuteTestThrowIfScenarioConfigured`, still lands in the existing `catch`. There it logs the error and returns false. I deliberately do not retry after an exception. The current code treats a thrown ping as a hard failure, distinct from a negative answer, and I do not want to change that meaning. The test hook still runs only after a successful ping, whichever attempt succeeded.

For logging I reuse `loggerService.Warn` with `LogEventCategory.LdapLookups`, the same call the method already makes. Before the retry it notes that the initial attempt failed and gives the longer timeouts in seconds. That way the log shows why the call took longer than usual. The final warning text is unchanged.

Some examples. With an empty registry, the first ping runs with 5 s connect and 5 s search. If it returns false, the present lines return false immediately. The new lines call `PerformLdapPing` again with 10 s and 30 s, and return true if that call succeeds. Now take `LdapConnectTimeoutSecs` = 3 and `LdapSearchTimeoutSecs` = 4, with the initial values unset. Every value clamps to 5, there is nothing longer to try, and the method returns false after one call, just as it does today. With `InitialLdapConnectTimeoutSecs` = 60 and the other values unset, the first call uses 60/5 and a retry uses 60/30.

The rest of the change is small. The header comment and the comment inside the `try` describe the old single attempt, so both need rewriting. While I am there, the misindented `initialLdapSearchTimeout` declaration gets aligned with its neighbour. Callers are unaffected in signature. The container and the hand-built resolver construct the class with the same four dependencies, and `PerformClientLdapPing` keeps its optional `domainName` parameter and bool result. The only visible difference is that a first false ping can now be followed by a second, slower call.

A test should pin down several cases. A first false and second true returns true and runs the test hook. Two falses return false with the final warning. A first true makes exactly one `PerformLdapPing` call. When the clamped longer timeouts equal the initial ones, there is exactly one call. When the initial timeouts exceed the longer ones, the retry receives the larger values. An exception on the first call returns false without a second call.

@@ -1,9 +1,10 @@
 /*
  * Sets and uses LDAP timeouts read from the local machine registry, each clamped to between 5 and
  * 120 seconds. InitDefaultTimeoutsForClient pushes the longer connect and search defaults into the
- * shared AD access provider. PerformClientLdapPing reads its own shorter initial timeouts and
- * passes them straight to the ping, leaving those defaults unchanged. A failed ping and any
- * exception both end in a logged false return.
+ * shared AD access provider. PerformClientLdapPing first pings with its own shorter initial
+ * timeouts and, if that ping reports failure, tries once more with the longer connect and search
+ * timeouts read from the registry, leaving the provider defaults unchanged. A final failed ping and
+ * any exception both end in a logged false return.
  */
 using System;
 using ZenveLin.Abstract;
@@ -22,6 +23,11 @@
         private readonly ICredentialProviderTestingHelper testingHelper;
         private readonly ILoggerService loggerService;
 
+        private const string ConnectTimeoutValueName = "LdapConnectTimeoutSecs";
+        private const string SearchTimeoutValueName = "LdapSearchTimeoutSecs";
+        private const uint DefaultConnectTimeoutSecs = 10;
+        private const uint DefaultSearchTimeoutSecs = 30;
+
         public ClientLdapHelper(IRegistryOperations registryOperations, IAdDataAccessProvider adDataAccessProvider,
             ICredentialProviderTestingHelper testingHelper, ILoggerService loggerService)
         {
@@ -35,20 +41,23 @@
         {
             // If the registry has no value, connect falls back to 10 seconds and search to 30;
             // both pass through the same clamp.
-            adDataAccessProvider.DefaultConnectTimeout = ReadLdapTimeout("LdapConnectTimeoutSecs", 10);
-            adDataAccessProvider.DefaultSearchTimeout = ReadLdapTimeout("LdapSearchTimeoutSecs", 30);
+            adDataAccessProvider.DefaultConnectTimeout = ReadLdapTimeout(ConnectTimeoutValueName, DefaultConnectTimeoutSecs);
+            adDataAccessProvider.DefaultSearchTimeout = ReadLdapTimeout(SearchTimeoutValueName, DefaultSearchTimeoutSecs);
         }
 
         public bool PerformClientLdapPing(string domainName = null)
         {
             TimeSpan initialLdapConnectTimeout = ReadLdapTimeout("InitialLdapConnectTimeoutSecs", 5);
-                TimeSpan initialLdapSearchTimeout = ReadLdapTimeout("InitialLdapSearchTimeoutSecs", 5);
+            TimeSpan initialLdapSearchTimeout = ReadLdapTimeout("InitialLdapSearchTimeoutSecs", 5);
 
             try
             {
-                // A false ping result returns false with a warning, while an exception from the
-                // ping or from the test hook below is caught and also returns false.
-                if (!adDataAccessProvider.PerformLdapPing(domainName, initialLdapConnectTimeout, initialLdapSearchTimeout))
+                // A false ping result with the short initial timeouts is retried once with the longer
+                // connect and search timeouts. If that retry also returns false, or there is nothing
+                // longer to retry with, a warning is logged and false is returned. An exception from
+                // either ping or from the test hook below is caught and also returns false.
+                if (!adDataAccessProvider.PerformLdapPing(domainName, initialLdapConnectTimeout, initialLdapSearchTimeout)
+                    && !RetryLdapPingWithLongerTimeouts(domainName, initialLdapConnectTimeout, initialLdapSearchTimeout))
                 {
                     loggerService.Warn(LogEventCategory.LdapLookups, LogEventFunctionalArea.None,
                         "LDAP Ping was not successful. See log entries above this point for additional details.");
@@ -66,6 +75,27 @@
             }
         }
 
+        private bool RetryLdapPingWithLongerTimeouts(string domainName, TimeSpan initialConnectTimeout, TimeSpan initialSearchTimeout)
+        {
+            // Never retry with less time than the first attempt had; a longer timeout configured
+            // below the matching initial one is raised to match it.
+            TimeSpan retryConnectTimeout = ReadLdapTimeout(ConnectTimeoutValueName, DefaultConnectTimeoutSecs);
+            TimeSpan retrySearchTimeout = ReadLdapTimeout(SearchTimeoutValueName, DefaultSearchTimeoutSecs);
+            retryConnectTimeout = retryConnectTimeout > initialConnectTimeout ? retryConnectTimeout : initialConnectTimeout;
+            retrySearchTimeout = retrySearchTimeout > initialSearchTimeout ? retrySearchTimeout : initialSearchTimeout;
+
+            if (retryConnectTimeout == initialConnectTimeout && retrySearchTimeout == initialSearchTimeout)
+            {
+                // The retry would repeat the first attempt exactly, so it is skipped.
+                return false;
+            }
+
+            loggerService.Warn(LogEventCategory.LdapLookups, LogEventFunctionalArea.None,
+                $"LDAP Ping with initial timeouts was not successful. Retrying with connect timeout {retryConnectTimeout.TotalSeconds}s and search timeout {retrySearchTimeout.TotalSeconds}s.");
+
+            return adDataAccessProvider.PerformLdapPing(domainName, retryConnectTimeout, retrySearchTimeout);
+        }
+
         private TimeSpan ReadLdapTimeout(string regValueName, uint defaultValue)
         {
             // Example: a stored value of 2 becomes 5 seconds, 300 becomes 120 and 45 stays 45; a
